In the path picker's flyout, the "DataContext is Null. No items to display." message and the tree of binding paths are laid out on top of each other. The grid that holds them has an automatic row and a remaining-space row, but neither child is given a row, so both land in the first one. Once the message is made visible, it shares its space with the tree and can be hard to read. The message should sit above the tree, wrap when the flyout is narrow, and take no space while hidden. The tree keeps its 300 height cap.

The flyout attached to the chevron holds an outer grid, and inside that an inner grid with two rows: the first sized to its content, the second taking what is left. The comment beside those rows says the tree gets whatever height remains, so the intent is plain: message first, tree below it. What I need to establish is whether the two children actually end up in those rows.

They do not. The message is created with a margin, a collapsed visibility and its text, then configured and put into the inner grid. The tree gets the same treatment. Neither the code that creates them nor the start of their Configure methods assigns a row. A grid child with no row sits in row 0, so both share the automatic row and the star row stays empty.

While the message is collapsed nobody would notice, because a collapsed child takes no height and the tree has row 0 to itself. The fault only appears when the message becomes visible, which is probably done by code that reacts to a null data context. From then on, message and tree occupy the same rectangle, and since the tree goes in after the message, it is drawn above it.

There is one more clue. The method that configures the outer flyout grid calls Grid.SetRow with 1 on that grid. The outer grid is the flyout's Content, not a child of another grid, so the row has nothing to act on. It looks as if the row belongs to the tree one level further in. I want that call gone, because it suggests a placement that never happens.

An example makes it concrete. Suppose the message text is 20 high and the tree shows items 90 high. The message has a top margin of 5 and a bottom margin of 7, so it asks for 32. Today row 0 becomes 90 high, the larger of the two, with the text running from 5 to 25 and the tree from 0 to 90. The text lies entirely underneath the first tree items.

With the tree in row 1, the same input gives a first row of 32 and a tree that runs from 32 to 122. Nothing overlaps. If the message is collapsed, the first row is 0 high and the tree runs from 0 to 90, exactly where it is today. That second case matters most, since it is the everyday state of the flyout and should not shift by a single pixel.

I assign the rows in the Configure methods of the two elements, because that is where other elements in this class already get their grid position. I also give the two row numbers names, MissingBindingPathItemsRow and PathTreeViewRow. The bare numbers are part of how this goes wrong: a 1 on the outer grid reads as perfectly reasonable until one asks which grid it refers to. Setting row 0 explicitly on the message changes nothing in itself, but it states the pairing.

The second cause is structural. ConfigurePathChevron sets up an icon and also assembles two nested grids, a message and a tree, so the row definitions and the children that need them are easy to lose track of. I move the inner grid into its own method, CreatePathTreeGrid, which returns it fully configured. The chevron method then only assembles the flyout around it. The order of the Configure calls stays the same: message, tree, inner grid, outer grid, and finally SetupContentFlyout.

Moving the tree into a star row has one side effect I have to handle. If the flyout is ever arranged taller than its content, the star row absorbs the surplus. A stretched element with a MaxHeight of 300 is then centred in that taller row, which would leave a gap between message and tree. In an automatic row this cannot happen, as the row is only as tall as its content. Aligning the tree to the top keeps it directly below the message and at its own desired height.

The message also has to remain readable across its width. The outer grid takes its width from ViewModel.FlyoutWidth, and the message has side margins of 15 and 16. At a flyout width of 200, that leaves at most 169 for the text. The style applied to the message may already turn wrapping on, which I would have to check, but setting it on the element makes the outcome independent of the style. If the text breaks into two lines of 20, the automatic row grows to 52 and the tree starts there.

I consider hiding the tree whenever the message is visible, but reject it. The message's visibility is left to other code, so the tree would need a second switch kept in step with the first, and whoever shows the message would have to know about it. A vertical StackPanel in place of the grid would also stack the two, but it measures its children with unlimited height, so the tree could never shrink to the space left over. The grid already describes the right layout.

The 300 cap stays on the tree. I could move it to the inner grid so that message and tree together never exceed 300, but ConfigurePathTreeGrid may set sizes or padding of its own, and a cap there could interact with them. The consequence is that a full tree with the message visible makes the content 332 high in the example, instead of 300. That combination should be rare, as the message says there are no items to display.

Two things deserve a check before I call this done. ConfigurePathTreeGrid receives the inner grid after both children are in it, so I want to be sure it does not assign rows itself. FlyoutGridSizeChanged will be told a greater height when the message appears, because the height now includes it; it is probably concerned with placement or width, but I want to confirm that. The editor's constructor and the dispatch that passes the chevron to ConfigurePathChevron by name need no change, since the method's signature stays as it is.

A test should build the chevron's flyout and check that the message is in row 0 and the tree in row 1 of the same grid. With both laid out and visible, the bottom of the message should be at or above the top of the tree, once at a comfortable width and once at one narrow enough to force a second line. With the message collapsed, the tree should start at the top of the grid. A last case should arrange the flyout taller than its content and confirm that the tree stays at the top of its row and no taller than 300.

@@ -2,8 +2,11 @@
  * Builds part of the path editor's visual tree in code, with one Configure method per element.
  * Each method names its element, stores it in the matching field, places it in a grid cell, passes
  * resource keys to ApplyResource and adds bindings and interaction behaviors.
- * ConfigureSelectedItemTextBoxXBind and ConfigurePathChevron build nested parts themselves and
- * hand each piece to its own Configure method before adding it to its parent. Several bindings
+ * ConfigureSelectedItemTextBoxXBind builds its nested action itself, while ConfigurePathChevron
+ * takes the content of its flyout from CreatePathTreeGrid. Nested elements are handed to their own
+ * Configure method before they are added to their parent. The message and the tree in that flyout
+ * are placed by MissingBindingPathItemsRow and PathTreeViewRow, which must match the order in
+ * which CreatePathTreeGrid adds its rows. Several bindings
  * find elements by name, "AdvancedProperty" and "PathChevron", so those names must stay in step
  * with the Name values set here.
  */
@@ -26,6 +29,18 @@
     #region Layout
 
     /// <summary>
+    /// Row of the path flyout's inner grid that holds the "no items" message. The row is sized to
+    /// its content, so it takes no height while the message is collapsed.
+    /// </summary>
+    private const int MissingBindingPathItemsRow = 0;
+
+    /// <summary>
+    /// Row of the path flyout's inner grid that holds the tree, directly below the message. The
+    /// row takes the height that the message leaves.
+    /// </summary>
+    private const int PathTreeViewRow = 1;
+
+    /// <summary>
     /// Gives the text block the same caution brush and smallest text style as
     /// MissingDataTypeMessage, so the two warnings look alike. Unlike that message, it gets no grid
     /// position here.
@@ -167,29 +182,49 @@
         // chevron and is not opened here.
         var flyout = new Flyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
         var flyoutGrid = new Grid();
-
+        flyoutGrid.Children.Add(CreatePathTreeGrid());
+
+        ConfigurePathFlyoutGrid(flyoutGrid);
+        flyout.Content = flyoutGrid;
+
+        SetupContentFlyout(flyout);
+        FlyoutBase.SetAttachedFlyout(chevron, flyout);
+    }
+
+    /// <summary>
+    /// Builds the inner grid of the path flyout, with the "no items" message stacked above the
+    /// tree. Each child takes its row in its own Configure method, so the two never share one.
+    /// </summary>
+    private Grid CreatePathTreeGrid()
+    {
         var treeGrid = new Grid();
-        // The first row is sized to its content and the second takes the rest, so the tree gets
-        // whatever height is left.
+        // The rows are added in the order of MissingBindingPathItemsRow and PathTreeViewRow. The
+        // first is sized to the message and the second takes the rest, so the tree gets whatever
+        // height is left.
         treeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         treeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
         // This message starts collapsed and is left for other code to show. Its fixed text is set
-        // here, and its brush and style come from ConfigureMissingBindingPathItems.
+        // here, and its row, brush and style come from ConfigureMissingBindingPathItems. It wraps,
+        // because the width of the flyout is bound and may be less than the text needs. The first
+        // row then grows and pushes the tree down.
         var missingItems = new TextBlock
         {
             Margin = new Thickness(15, 5, 16, 7),
             Visibility = Visibility.Collapsed,
+            TextWrapping = TextWrapping.Wrap,
             Text = "DataContext is Null. No items to display."
         };
         ConfigureMissingBindingPathItems(missingItems);
         treeGrid.Children.Add(missingItems);
 
         // A MaxHeight of 300 caps the tree's height, and with CanDragItems false its items cannot
-        // be dragged.
+        // be dragged. A stretched tree would be centered in a row taller than that cap, so the
+        // tree is aligned to the top and stays directly below the message.
         var treeView = new TreeView
         {
             MaxHeight = 300,
+            VerticalAlignment = VerticalAlignment.Top,
             CanDragItems = false,
             ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, Build_UseConΞ0_GriΞ3_GriΞ1_ConConΞ0_GriΞ0_ScrVieΞ0_GriΞ1_ConConΞ0_GriΞ5_GriΞ0_GriΞ1_FonIco_AttFlyΞ0_FlyΞ0_GriΞ0_GriΞ1_TreVie_IteTemΞ0_DatTem)
         };
@@ -197,19 +232,15 @@
         treeGrid.Children.Add(treeView);
 
         ConfigurePathTreeGrid(treeGrid);
-        flyoutGrid.Children.Add(treeGrid);
-
-        ConfigurePathFlyoutGrid(flyoutGrid);
-        flyout.Content = flyoutGrid;
-
-        SetupContentFlyout(flyout);
-        FlyoutBase.SetAttachedFlyout(chevron, flyout);
+        return treeGrid;
     }
 
     private void ConfigureMissingBindingPathItems(TextBlock textBlock)
     {
         textBlock.Name = "MissingBindingPathItems";
         MissingBindingPathItems = textBlock;
+        // The message has the content-sized row to itself, above the tree.
+        Grid.SetRow(textBlock, MissingBindingPathItemsRow);
         ApplyResource(textBlock, TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
         ApplyResource(textBlock, FrameworkElement.StyleProperty, "HD_BodyTextBlockStyle");
     }
@@ -218,6 +249,8 @@
     {
         treeView.Name = "PathTreeView";
         PathTreeView = treeView;
+        // Without a row of its own the tree would fall into row 0 and cover the message there.
+        Grid.SetRow(treeView, PathTreeViewRow);
         // The TwoWay SelectedItem binding keeps the tree's selection and SelectedBindingPath in
         // step in both directions. ItemsSource is OneWay, so the tree only reads BindingPathItems.
         treeView.SetBinding(TreeView.SelectedItemProperty, new Binding { Path = new PropertyPath("SelectedBindingPath"), Mode = BindingMode.TwoWay });
@@ -229,7 +262,8 @@
     private void ConfigurePathFlyoutGrid(Grid grid)
     {
         grid.SizeChanged += FlyoutGridSizeChanged;
-        Grid.SetRow(grid, 1);
+        // This grid is the flyout's content and not the child of another grid, so it takes no row.
+        // The rows of the message and the tree belong to the inner grid from CreatePathTreeGrid.
         ApplyResource(grid, Panel.BackgroundProperty, "SolidBackgroundFillColorQuarternaryBrush");
         // Width comes from ViewModel.FlyoutWidth on the element named "AdvancedProperty", not from
         // the flyout's own data context. SizeChanged reports the grid's size to
